The About dialog's only button closes it, so someone writing a problem report has to retype the version and look up system details elsewhere. Let the user copy the version, operating system and runtime in one click, with visible confirmation and the dialog staying open.

The bottom of the dialog is a single OK button, 90 px wide and centred at (432 - 90) / 2 = 171, and it serves as both AcceptButton and CancelButton. It offers nothing but a way out. Callers hand the constructor a version string such as v1.0.807, which is exactly what a problem report needs, along with the Windows and .NET versions. The text rows are probably plain labels, so I expect that nothing in them can be selected and copied. The need is small, and this dialog is the natural home for it because people already come here for the version.

I put a second button on the same row as OK rather than a new row, so y and the client height derived from it do not move. Two 90 px buttons and a 12 px gap take 192 of the 432 px, so the pair starts at 120: Copy info sits at 120 and OK at 222 instead of 171. A context menu would need less room, but nobody would find it. Turning the version row into a text box would allow selection, yet it would carry only the version and not the system details.

For v1.0.807, a click today can only close the dialog or open one of the two addresses, and leaves the clipboard alone. With the new button the clipboard holds three lines: the first is "Version: v1.0.807", followed by one starting "OS:" and one starting "Runtime: .NET". The button then reads Copied. It has no DialogResult, so the dialog stays open. Another program can hold the clipboard and make the call throw; I swallow that, and because the caption changes only after the call succeeds, a failed first click still reads Copy info and can be tried again.

Enter needs care: a focused button takes that key before AcceptButton does, so Enter copies while Copy info has the focus. Escape still goes to OK, and the comment beside that assignment has to say so, as does the summary that mentions only an OK button. A test should pin the three labelled lines with the version passed in, that the dialog remains open after copying, and that Escape still returns OK. The theme pass probably styles the new button like the other one, but that is worth a look in both light and dark.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed-size About dialog by stacking controls down one 400 px column, with a running y
  * offset that each row advances. An optional logo sits on top, followed by text rows, two
- * clickable addresses, an attribution line and an OK button. The client height comes from the
+ * clickable addresses, an attribution line and two buttons. The client height comes from the
  * final offset, and the theme is applied once every control exists.
  */
 using System.Diagnostics;
@@ -62,11 +62,25 @@
         Controls.Add(attribution);
         y += 26;
 
-        // 432 is the client width, two 16 px paddings around the 400 px column; (432 - 90) / 2 =
-        // 171 centres the button.
-        var ok = new Button { Text = "OK", Width = 90, Height = 30, Left = (432 - 90) / 2, Top = y, DialogResult = DialogResult.OK };
+        // 432 is the client width, two 16 px paddings around the 400 px column; two 90 px buttons
+        // and a 12 px gap take 192, so (432 - 192) / 2 = 120 centres the pair.
+        var copy = new Button { Text = "Copy info", Width = 90, Height = 30, Left = (432 - 192) / 2, Top = y };
+        // The caption changes only once the clipboard has taken the text, so a failed copy never
+        // claims success.
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, $"Version: {version}",
+                    $"OS: {Environment.OSVersion.VersionString}", $"Runtime: .NET {Environment.Version}"));
+                copy.Text = "Copied";
+            }
+            catch { }
+        };
+        Controls.Add(copy);
+        var ok = new Button { Text = "OK", Width = 90, Height = 30, Left = copy.Right + 12, Top = y, DialogResult = DialogResult.OK };
         Controls.Add(ok);
-        // One button answers both Enter and Escape, and each closes the dialog with OK.
+        // OK answers Escape, and Enter too unless a focused control such as the copy button takes it.
         CancelButton = AcceptButton = ok;
 
         // The height is the last row's top plus the 30 px button and the bottom padding.
